An equation nomenclature always presents all five tables together: AISC360, ACI318, AISC360Truss, HSSMitredKnee and BranchLoads. Code that only concerns, say, a plain AISC360 and ACI318 connection still has to carry the truss, mitred knee and branch load tables, and has no way to leave them out. Let the caller choose which of the five tables go into the combined source when creating it. The tables should keep their present relative order whatever the selection, and a selection that is empty or contains an unknown table should be rejected. Creating one without a choice must keep combining all five.

The only constructor takes no arguments and passes a literal array of five adapters to the NomenclatureCombiner base: AISC360, ACI318, AISC360Truss, HSSMitredKnee, BranchLoads. The adapter classes are private and nested, so outside code cannot assemble a smaller set from them. A caller that wants two of the tables either takes all five or writes its own adapters from scratch. The list is fixed in the one place where it could have been a choice, and that is the whole of the gap.

The choice belongs at construction, because that is where the array is handed to the base. Filtering later would mean translating indices, and the combiner presumably already turns a combined index into a table and a local index. If the base simply receives fewer adapters, that work stays where it is and nothing in the adapters has to change. The smaller object is then an ordinary combined source that happens to have fewer parts.

For expressing the selection I prefer a flags enum over the alternatives. Five boolean parameters would be unreadable at a call site and easy to transpose. Making the adapters public and accepting an array would expose types that are deliberately private, and would let a caller pass the same table twice or in an arbitrary order. A flags value can do neither: each table is in or out once, and the order is decided here rather than by the caller. The names of the enum members follow the adapter names, so the mapping is obvious.

The parameterless constructor has to remain as a real constructor. Turning it into one constructor with an optional parameter would look shorter, but it would remove the zero-argument signature that already compiled callers, reflection or a generic new() constraint may depend on. So the existing one delegates with the value that means all tables, and the new overload does the building. A base initializer can only take an expression, so the building goes into a private static helper that fills a list and returns an array, which is why System.Collections.Generic is needed.

Some values make this concrete. Today new EquationNomenclature() gives the base five adapters, and afterwards it gives the same five in the same order. Selecting AISC360 | ACI318, which is 1 | 2 or 3, gives exactly two adapters, AISC360 first; under the present code that request cannot be written at all. Selecting BranchLoads | AISC360 is 16 | 1 or 17, and still yields AISC360 before BranchLoads, because the helper tests the flags in the fixed order and not in the order the caller wrote them.

Two inputs need a decision. A value of 0 selects nothing, and whether the base copes with an empty array would still have to be checked; an empty nomenclature is also more likely a mistake than a wish. A value such as 32 names no table, and silently ignoring it would hide a bad cast. Both raise ArgumentOutOfRangeException for the tables argument. A mixed value such as 33 is rejected too, rather than quietly reduced to AISC360. The exception comes before the base constructor runs, so no half-built object is left behind.

The used flags deserve care. The existing comment says the adapters forward to static tables, so two objects share used state. That stays true, but only for tables both objects include: clearing a truss-free object should leave the truss flags alone, assuming the base merely passes ClearUsed on to each adapter it was given. The comment on the constructor says the same used state without qualification, so it has to be narrowed. The file header and the class summary also speak of five tables and a single constructor, and both need to match.

A test should pin down that the default object's Count equals the sum of the five tables' counts, and that a selection of AISC360 and ACI318 has the sum of those two, with the AISC360 entries first. It should also build the 17 case to fix the order, and check that 0, 32 and 33 all throw. One further check worth having is that marking a truss entry as used survives ClearUsed on an object built without the truss table, since that confirms my assumption about the base.

@@ -1,6 +1,6 @@
 /*
- * Presents five separate equation-nomenclature tables as one combined source: the constructor
- * hands one adapter per table to the NomenclatureCombiner base, in a fixed array order. Each
+ * Presents up to five equation-nomenclature tables as one combined source: the constructor hands
+ * one adapter per selected table to the NomenclatureCombiner base, in a fixed array order. Each
  * private nested class implements INomenclature by forwarding Count, DisplayName, Description,
  * IsUsed and ClearUsed, with the same arguments, to one static AISCSpecifications table. Every
  * adapter resolves Reference keys through the same OtherReferences captions. The adapters hold no
@@ -8,30 +8,58 @@
  * forwards to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ConnectionDesignFramework.LanguageStrings;
 
 namespace AISCConnectionDesign.Design
 {
     /// <summary>
-    /// Adds no members beyond its constructor; everything it exposes is inherited from the base
+    /// Adds only its constructors and the table selection; all else it exposes is inherited from the base
     /// class, which works on the adapters built below.
     /// </summary>
     public class EquationNomenclature : ConnectionDesignFramework.Design.NomenclatureCombiner
     {
         /// <summary>
-        /// A new set of adapters is created for each combiner instance, but because the adapters
-        /// forward to static tables, two EquationNomenclature objects report and clear the same
-        /// used state.
+        /// Combines all five tables. A new set of adapters is created for each combiner instance,
+        /// but because the adapters forward to static tables, two EquationNomenclature objects
+        /// report and clear the same used state for every table they both include.
         /// </summary>
         public EquationNomenclature()
-            : base(new ConnectionDesignFramework.Design.INomenclature[] { 
-                new NomenclatureAISC360(), 
-                new NomenclatureACI318(), 
-                new NomenclatureAISC360Truss(), 
-                new NomenclatureHSSMitredKnee(), 
-                new NomenclatureBranchLoads() })
+            : this(EquationTables.All)
         { }
+
+        /// <summary>
+        /// Combines only the selected tables, always in the order in which EquationTables lists them.
+        /// </summary>
+        public EquationNomenclature(EquationTables tables)
+            : base(CreateAdapters(tables))
+        { }
+
+        [Flags]
+        public enum EquationTables
+        {
+            AISC360 = 1,
+            ACI318 = 2,
+            AISC360Truss = 4,
+            HSSMitredKnee = 8,
+            BranchLoads = 16,
+            All = AISC360 | ACI318 | AISC360Truss | HSSMitredKnee | BranchLoads
+        }
+
+        private static ConnectionDesignFramework.Design.INomenclature[] CreateAdapters(EquationTables tables)
+        {
+            if (tables == 0 || (tables & ~EquationTables.All) != 0)
+                throw new ArgumentOutOfRangeException("tables");
+
+            var adapters = new List<ConnectionDesignFramework.Design.INomenclature>();
+            if ((tables & EquationTables.AISC360) != 0) adapters.Add(new NomenclatureAISC360());
+            if ((tables & EquationTables.ACI318) != 0) adapters.Add(new NomenclatureACI318());
+            if ((tables & EquationTables.AISC360Truss) != 0) adapters.Add(new NomenclatureAISC360Truss());
+            if ((tables & EquationTables.HSSMitredKnee) != 0) adapters.Add(new NomenclatureHSSMitredKnee());
+            if ((tables & EquationTables.BranchLoads) != 0) adapters.Add(new NomenclatureBranchLoads());
+            return adapters.ToArray();
+        }
 
         /// <summary>
         /// Adapter for the AISC360 equation table. Index is passed through unchanged, so the valid
